When a game is won, the player's best time and fewest moves are saved locally next to the best score and longest winning streak. Only the score and the streak ever reach the online leaderboards. Players have no way to compare their fastest clear or their most efficient clear with anyone else, even though the game already tracks both.

Winning should also publish the best time, in whole seconds, and the lowest move count to their own leaderboards. A value must never be published while it still holds its "never set" placeholder. Existing score and streak reporting should behave exactly as it does now.

Today `UpdateResult` stores four personal bests after a win: `BestMove` through `Mathf.Min`, `BestTime` through a guarded comparison against the elapsed ticks divided by 10,000,000, `BestScore` through `Mathf.Max`, and `LongestWinningStreak` after the streak is increased. It then either authenticates or calls `UpdateLeaderboard` directly. `UpdateLeaderboard` reports only two of those values, `BestScore` to "LEADERBOARD_ID_BEST_SCORE" and `LongestWinningStreak` to "LEADERBOARD_ID_LONGEST_STREAK". Each report is a full `Social.Active.ReportScore` call with its own copy of the same success and failure logging lambda. The other two bests are computed and persisted, but nothing ever publishes them.

The gap comes from how the reporting is written. Every leaderboard costs a dozen lines of duplicated callback code, so adding two more by copying would leave four identical lambdas. I want one private helper that takes the value and the leaderboard id and makes the `ReportScore` call with the existing logging. The log texts "ReportScore: Success" and "ReportScore: Fail" stay word for word, so anything reading the console sees the same output. I'm naming it `ReportLeaderboardScore` rather than `ReportScore`. Other parts of this partial class live in other files, and a plain `ReportScore` member there would probably clash or confuse. `Social.Active.ReportScore` takes a `long`, so the helper takes `long`. The `int` values of score, streak and moves widen implicitly, and `BestTime`, which is already a `long`, passes straight through without a cast.

The leaderboard ids are string literals buried in the calls. With four of them I'd rather declare them together as private constants at the top of the class, where they are easy to find and match against the platform configuration. The two existing ids keep exactly the same string values, so the boards the game already reports to don't change. The two new ones follow the same pattern, "LEADERBOARD_ID_BEST_TIME" and "LEADERBOARD_ID_BEST_MOVE".

Best time and best move differ from the other two because lower is better, and their stored defaults are the maximum of their types. `BestScore` and `LongestWinningStreak` default to 0, which is harmless to report. Reading `BestTime` with its fallback of `long.MaxValue` on a device that never stored it would send 9,223,372,036,854,775,807 seconds. A naive `BestMove` report would likewise send `int.MaxValue`. In the normal flow this cannot happen, because `UpdateLeaderboard` runs only after `UpdateResult` has written both values. Still, the method reads the prefs independently, and the authentication callback may run later, so I guard each of those two reports. A value equal to its placeholder maximum is skipped. That is cheap, and it keeps a placeholder from landing at the bottom of a board permanently.

One more detail matters for the time board. The existing comment already establishes that `BestTime` holds whole seconds: 1,234,567,890 ticks become 123. I'll extend that comment to say this seconds value is also what the time leaderboard receives. The board then needs to be configured as a plain integer of seconds, lower first, rather than as a formatted elapsed time in milliseconds. The authentication comment in `UpdateResult` says "The leaderboard is updated from the callback". That stops being accurate once several boards are updated, so I'll make it plural.

Here is an example. A player who has never won before finishes in 1,234,567,890 ticks with 85 moves and a score of 640, starting a fresh streak. Under the present lines the prefs become `BestTime` 123, `BestMove` 85, `BestScore` 640 and `LongestWinningStreak` 1, but only 640 and 1 are reported. Under the new lines the same four values are stored, and four reports go out: 640, 1, 123 and 85, each to its own board. In a second case the player wins again in 150 seconds with 90 moves. `BestTime` stays 123 because 123 is not greater than 150, and `BestMove` stays 85 through `Mathf.Min`, so the reports repeat 123 and 85. That mirrors how the score board already receives the stored best every time rather than the latest result.

Nothing changes in the authentication flow. The check against `isAuthenticationChecked` and `Social.localUser.authenticated` is the same. The callback still sets the flag and calls `UpdateLeaderboard`, and the unauthenticated case still reports nothing. The records string, the win count and the streak bookkeeping are untouched. The saved `Records` format and every pref key keep their meaning, so existing saves load as before. The only caller of this code path calls `UpdateResult()` with no arguments, and that stays as it is.

An alternative is to report the just-finished `_tick` and `_move` instead of the stored bests. The platform keeps each player's best anyway, so that would work on most services. I prefer the stored values because that is what the two existing reports already do. It also means a later sign-in publishes the true personal best, even for wins recorded while offline.

A test should pin down four things. With an authenticated user, a win produces four reports with the expected ids and values: 640, 1, 123 and 85 in the first case above. When `BestTime` and `BestMove` are absent, only the score and streak boards receive reports. The existing two ids are still called with their original strings. The success and failure log lines are unchanged. A fake `ISocialPlatform` assigned to `Social.Active` that records each call is probably the simplest way to observe this.

@@ -6,6 +6,11 @@
 
 public partial class Game : MonoBehaviour
 {
+    private const string LeaderboardBestScore = "LEADERBOARD_ID_BEST_SCORE";
+    private const string LeaderboardLongestStreak = "LEADERBOARD_ID_LONGEST_STREAK";
+    private const string LeaderboardBestTime = "LEADERBOARD_ID_BEST_TIME";
+    private const string LeaderboardBestMove = "LEADERBOARD_ID_BEST_MOVE";
+
     private void UpdateResult()
     {
         // Keys are win times. Dictionary.Add throws if that exact time is already a key.
@@ -29,7 +34,7 @@
 
         SecurityPlayerPrefs.SetInt("BestMove", Mathf.Min(SecurityPlayerPrefs.GetInt("BestMove", int.MaxValue), _move));
         // There are 10,000,000 ticks in a second, so BestTime holds whole seconds: 1,234,567,890
-        // ticks gives 123.
+        // ticks gives 123. The same whole-second value is what the best time leaderboard receives.
         if (SecurityPlayerPrefs.GetLong("BestTime", long.MaxValue) > (_tick / 10000000)) {
             SecurityPlayerPrefs.SetLong("BestTime", _tick / 10000000);
         }
@@ -40,7 +45,7 @@
         SecurityPlayerPrefs.SetInt("LongestWinningStreak", Mathf.Max(SecurityPlayerPrefs.GetInt("LongestWinningStreak", 0), SecurityPlayerPrefs.GetInt("WinningStreak", 0)));
         // Social에 접속 되어 있지 않은 경우
         if (!isAuthenticationChecked && !Social.localUser.authenticated) {
-            // Authentication is asked for only once. The leaderboard is updated from the callback,
+            // Authentication is asked for only once. The leaderboards are updated from the callback,
             // which may run after ShowResult.
             Social.localUser.Authenticate((bool success) => {
                 Debug.Log("HandleAuthenticated: " + success);
@@ -58,29 +63,33 @@
     private void UpdateLeaderboard() {
         if(Social.localUser.authenticated) {
             // 자신의 최고점을 리더보드 테이블의 랭킹에 추가
-            Social.Active.ReportScore(SecurityPlayerPrefs.GetInt("BestScore", 0), "LEADERBOARD_ID_BEST_SCORE", (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("ReportScore: Success");
-                }
-                else
-                {
-                    Debug.Log("ReportScore: Fail");
-                }
-            });
+            ReportLeaderboardScore(SecurityPlayerPrefs.GetInt("BestScore", 0), LeaderboardBestScore);
             // 자신의 최장연승을 리더보드 테이블에 걸맞는 랭킹에 추가
-            Social.Active.ReportScore(SecurityPlayerPrefs.GetInt("LongestWinningStreak", 0), "LEADERBOARD_ID_LONGEST_STREAK", (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("ReportScore: Success");
-                }
-                else
-                {
-                    Debug.Log("ReportScore: Fail");
-                }
-            });
+            ReportLeaderboardScore(SecurityPlayerPrefs.GetInt("LongestWinningStreak", 0), LeaderboardLongestStreak);
+            // Best time and best move are lower-is-better and default to the maximum of their type,
+            // so they are reported only once a win has stored a real value.
+            var bestTime = SecurityPlayerPrefs.GetLong("BestTime", long.MaxValue);
+            if (bestTime != long.MaxValue) {
+                ReportLeaderboardScore(bestTime, LeaderboardBestTime);
+            }
+            var bestMove = SecurityPlayerPrefs.GetInt("BestMove", int.MaxValue);
+            if (bestMove != int.MaxValue) {
+                ReportLeaderboardScore(bestMove, LeaderboardBestMove);
+            }
         }
     }
+
+    private void ReportLeaderboardScore(long score, string leaderboardId) {
+        Social.Active.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("ReportScore: Success");
+            }
+            else
+            {
+                Debug.Log("ReportScore: Fail");
+            }
+        });
+    }
 }
